Reading and writing a patch entry line does avoidable work on every call, and a patch list repeats this for each of its files. Make both conversions cheaper per entry, with the line text and the parsed values staying exactly as they are today.

CreatePatchInfoFromString builds a fresh one-element string array holding "||" each time it runs, only to hand it to Split. CreatePatchInfoString goes through string.Format, which has to scan a format string for six placeholders and takes its arguments as objects, so the UInt32 Crc and the Int64 FileSize are both boxed. Neither cost buys anything, because the separator never changes and the layout of the line is fixed. Both run once per entry or more: the list code calls the parser in a null check and then again to get the value, so a good line pays for the separator array twice.

For the parser I keep Split and hold the separator in one private static readonly array. Split only reads it, so sharing it between calls and threads is safe. Walking the line with IndexOf would also avoid the array of pieces, but it would mean restating the field-count rule by hand, and that is too much risk for a format that other code reads. For the writer, string.Concat over a string array joins the pieces directly. It still allocates that array and the digits of the two numbers, so the gain is the format scan and the boxing, not every allocation.

The output must not move by a character. A null Path, Extension, FileNameInServer or BuildTarget becomes empty text under Format, and Concat treats null the same way. The parameterless ToString on the two numbers uses the current culture, as Format does without a provider. The closing "||\n" stays, since the list writer adds its own newline after it.

Take path a/b, extension .png, CRC 12345, name b_1.png, size 2048 and target Android. Both forms give "||a/b||.png||12345||b_1.png||2048||Android||" plus the newline. The short line "||a/b||.png||12345||b_1.png||" still splits into six elements, so it is still rejected with null. Tests already pin both of those; an entry with a null text field written out as an empty field would be a useful addition.

@@ -19,11 +19,14 @@
 
         public bool NeedDownload { get; set; } // for write current patch file
 
+        // shared by every parse call, Split only reads it
+        private static readonly string[] FieldSeparator = { "||" };
+
         // parse
         public static PatchInfo CreatePatchInfoFromString(string data)
         {
             // "||" seperated string too
-            string[] dataField = data.Split(new string[] { "||" }, StringSplitOptions.None);
+            string[] dataField = data.Split(FieldSeparator, StringSplitOptions.None);
 
             // The leading "||" produces an empty first element, so fields start at index 1:
             // "||a||b||1||f||2||t||" splits into 8 elements. Fewer than 7 elements means
@@ -50,13 +53,17 @@
         public static string CreatePatchInfoString(PatchInfo info)
         {
             // The line ends with its own "\n", which the list writer follows with another newline.
-            return string.Format("||{0}||{1}||{2}||{3}||{4}||{5}||\n",
-                                                        info.Path,
-                                                        info.Extension,
-                                                        info.Crc,
-                                                        info.FileNameInServer,
-                                                        info.FileSize,
-                                                        info.BuildTarget);
+            // Joined directly, so the numbers are not boxed and no format string is scanned.
+            return string.Concat(new string[]
+            {
+                "||", info.Path,
+                "||", info.Extension,
+                "||", info.Crc.ToString(),
+                "||", info.FileNameInServer,
+                "||", info.FileSize.ToString(),
+                "||", info.BuildTarget,
+                "||\n"
+            });
         }
     }
 }
